On the new-sensor page, the pouring-time row, the concrete-mix label and the threshold row forward every tap straight to their view model commands. A quick double tap, or tapping two rows in quick succession, runs a picker command twice and can open two pickers on top of each other. Taps also run the command even when it reports it cannot execute. Tapping these rows should open at most one picker per deliberate tap and respect each command's availability. The three rows should keep passing the tapped element to their commands as they do now.

Today SetTapGestures builds three TapGestureRecognizer instances, one each for gridPouringTime, lblSelectConcreteMix and gridThreshold. Each Tapped handler calls ViewModel.PickPouringTimeCommand, PickMixCommand or PickThresholdCommand with Execute(sender). Nothing stands between the tap and the command. The handler never asks the command whether it can run, and it does not notice that the previous tap was a few hundred milliseconds ago.

That causes two problems. A double tap on the pouring-time grid produces two Tapped events, so PickPouringTimeCommand.Execute runs twice. Each run probably opens a picker, so the user gets two stacked pickers and has to dismiss one without meaning to. The same happens across rows. Tapping the mix label and then the threshold row quickly runs both commands, because each recognizer acts on its own. The second problem is that a command which reports CanExecute false, for example while the view model is busy, still runs, because nothing consults it. Commands bound through Command properties in XAML get that check from the framework, but these handwritten recognizers bypass it.

The three blocks are copies of one pattern that differ only in the target view and the command. So I want one helper that attaches a tap recognizer to a view and forwards to a command, and all the new behaviour lives there. SetTapGestures then shrinks to three calls. Any later row gets the same protection automatically, and the three copies cannot drift apart.

I considered the Command and CommandParameter properties of TapGestureRecognizer, which would bring the framework's own CanExecute handling. They do not fit here. The current handlers pass the tapped element itself as the parameter, and binding that takes a relative source per view. It also gives no place to suppress repeated taps. Keeping the Tapped event and doing the checks in code keeps the parameter identical and handles both concerns in one spot.

The helper takes the view and a Func returning the command instead of the command object. The existing handlers read ViewModel.PickMixCommand and the others at tap time, not at setup time, and the Func keeps that. If the view model ever swaps a command instance, the tap still reaches the current one. The parameter type is ICommand from System.Windows.Input. These command properties are probably Xamarin.Forms Command instances, which implement it. Execute(object) and CanExecute(object) are the only members used, so nothing beyond the interface is assumed. That needs System for Func, TimeSpan and DateTime, plus System.Windows.Input, so both usings go at the top. lblSelectConcreteMix is a Label and the two grids are layouts, so View works as the parameter type.

For repeated taps I keep one timestamp on the page, lastForwardedTapUtc, instead of one per row. A single field makes a quick mix-then-threshold sequence count as a repeat too, and that is exactly the two-pickers case. The window is a static readonly TimeSpan of 500 milliseconds, short enough that a deliberate second tap after closing a picker goes through. DateTime.UtcNow is used so clock changes for local time do not matter. The field starts at DateTime.MinValue, so the first tap after the page is built is always far outside the window. The timestamp moves only when a tap is actually forwarded. A tap that CanExecute rejects does not start a new window, and a suppressed repeat does not extend it.

The order of checks matters. CanExecute(sender) comes first, so a command that is unavailable neither runs nor blocks the next tap. The time check comes second. Only after both pass does the handler record the time and call Execute(sender), passing the same sender as before. I leave out a null check on the command. Today a null command would throw on Execute, and hiding that would change behaviour nobody asked to change. The comment about the tapped element being the command parameter moves into the helper, where it stays true. The comment in the first constructor about SetTapGestures following InitializeComponent also stays accurate, since the helper still reads the three named elements.

Here are two examples. Two taps on gridPouringTime 200 milliseconds apart currently run PickPouringTimeCommand.Execute twice. With the helper, the first tap passes CanExecute, sets lastForwardedTapUtc and runs the command. The second finds 200 milliseconds is less than the 500 millisecond window and returns without running anything. Now take a tap on lblSelectConcreteMix followed 600 milliseconds later by one on gridThreshold. Both run today, and both still run, because 600 milliseconds is not less than 500. If PickThresholdCommand reports CanExecute false at that moment, the second tap is ignored and the timestamp stays at the mix tap.

A test should build the page, raise Tapped twice within the window and check that the command's Execute is called once with the tapped view as parameter. It should check that a tap after the window runs again, and that a command whose CanExecute returns false never executes and does not delay a later tap on another row. The public ViewModel property, both constructors and OnBackButtonPressed stay as they are, so the call sites that build this page with a device and section or with a sensor are unaffected.

@@ -4,6 +4,8 @@
  * it and attach tap handlers that forward to its commands. Back presses are handed to the view
  * model as well.
  */
+using System;
+using System.Windows.Input;
 using Core.Utility.Pages;
 using Core.UI.ViewModels;
 using Core.BLE.Models;
@@ -15,6 +17,13 @@
     public partial class NewSensorPage : ModalContentPage
     {
         public NewSensorViewModel ViewModel { get; private set; }
+
+        // Taps arriving closer together than this are treated as accidental repeats.
+        private static readonly TimeSpan TapRepeatInterval = TimeSpan.FromMilliseconds(500);
+
+        // Time of the last tap that was forwarded to a command; shared by all tap targets
+        // so that quick taps on two different rows do not open two pickers.
+        private DateTime lastForwardedTapUtc = DateTime.MinValue;
 
         public NewSensorPage(SmartSensorDevice device, Section section)
         {
@@ -47,32 +56,35 @@
 
         private void SetTapGestures()
         {
-            var pouringTimePickerGestureRecognizer = new TapGestureRecognizer();
-            pouringTimePickerGestureRecognizer.Tapped += (sender, e) =>
+            AddTapCommand(gridPouringTime, () => ViewModel.PickPouringTimeCommand);
+            AddTapCommand(lblSelectConcreteMix, () => ViewModel.PickMixCommand);
+            AddTapCommand(gridThreshold, () => ViewModel.PickThresholdCommand);
+        }
+
+        private void AddTapCommand(View view, Func<ICommand> commandProvider)
+        {
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (sender, e) =>
             {
+                var command = commandProvider();
+
                 // The tapped element is passed as the command parameter.
-                ViewModel.PickPouringTimeCommand.Execute(sender);
+                if (!command.CanExecute(sender))
+                {
+                    return;
+                }
+
+                var now = DateTime.UtcNow;
+                if (now - lastForwardedTapUtc < TapRepeatInterval)
+                {
+                    return;
+                }
+
+                lastForwardedTapUtc = now;
+                command.Execute(sender);
             };
 
-            gridPouringTime.GestureRecognizers.Add(pouringTimePickerGestureRecognizer);
-
-
-
-            var mixPickerGestureRecognizer = new TapGestureRecognizer();
-            mixPickerGestureRecognizer.Tapped += (sender, e) =>
-            {
-                ViewModel.PickMixCommand.Execute(sender);
-            };
-
-            lblSelectConcreteMix.GestureRecognizers.Add(mixPickerGestureRecognizer);
-
-            var thresholdTimePickerGestureRecognizer = new TapGestureRecognizer();
-            thresholdTimePickerGestureRecognizer.Tapped += (sender, e) =>
-            {
-                ViewModel.PickThresholdCommand.Execute(sender);
-            };
-
-            gridThreshold.GestureRecognizers.Add(thresholdTimePickerGestureRecognizer);
+            view.GestureRecognizers.Add(tapGestureRecognizer);
         }
     }
 }
